The level intro screen that asks the player to press a key computes and draws its text in a repetitive way. The same "estimate half the text width from the width of one character" formula appears three times when loading content. Draw builds the same faded white colour on every call and draws the instructions identically in both branches of the objective-length check. The constructor also sets the fade-in time twice. I want this screen's code collapsed so each of these decisions is made once, with no change to what appears on screen or when.

This screen has one job. It shows the level name over a background, types out the objective a character at a time, shows the instructions with a gentle pulsing scale, and waits for a key. The logic is simple, but the code that carries it has grown copies of itself in three spots: the constructor, LoadContent and Draw. Each copy is small. Together they make the screen harder to read than it needs to be, and they make it easy to change one copy and forget another.

In LoadContent the horizontal centring of the instructions, the level name and the bottom prompt all use the same expression: the width of the letter "a" in some font, times the text's length, divided by two, then negated. It does not measure the real string. It estimates from one glyph. That is a deliberate choice I must keep, because swapping in a real MeasureString of the whole text would move every label. The instructions block writes the expression twice, once in the condition and once in the assignment, and otherwise falls back to a fixed -350. So the same estimate is spelled out four times across two fonts.

I will pull that estimate into one small private method that takes a font and a string and returns the half width. Each offset then calls it once. The instructions case becomes a single assignment with the estimate clamped to at most 350 before negating. The original picks -half when half is below 350 and -350 otherwise. At exactly 350 both forms give -350, so Math.Min reproduces the branch exactly. The arithmetic keeps the same order: float width times int length, divided by the int 2. That is float division, as now, so the values match to the bit.

I considered replacing the estimate with real string measurement. The code suggests it, since MeasureString is already there. But that would change layout for every proportional font. This task is about structure, not appearance, so the helper keeps the one-glyph estimate and only gives it a name.

Draw is the larger spot. Every call to Draw and DrawString repeats ScreenManager.SpriteBatch, ScreenManager.ScreenCenter and new Color(Color.White, TransitionAlpha). More importantly, the if/else on objectivetext.Length < 3 draws the instructions the same way in both branches. The only real difference is that the else branch draws printedtext first. So the structure is really two independent decisions. Draw the typed objective when the objective is at least three characters long. Draw the instructions when there are any.

I will write it that way. Local variables hold the sprite batch, the screen centre and the faded colour. The objective line is drawn under objectivetext.Length >= 3, the exact negation of the old condition. The instructions call follows unconditionally except for its null check. Draw order is unchanged: background, name, then objective when present, then instructions. That ordering matters for overlap, and it is the same as the old else branch. The old if branch simply had no objective to draw.

Caching ScreenCenter in a local assumes it returns the same value for the length of one Draw call. It is probably a simple computed property of the screen manager's viewport, so reading it once per frame is equivalent. TransitionAlpha is read once rather than once per draw call. Nothing in Draw changes it, so every draw in a frame already got the same alpha.

The constructor is the third spot. It assigns TransitionOnTime to half a second, then may overwrite it with TransOn when that is non-zero. The existing comment about taking custom values describes exactly that choice. I will express it as one assignment with a conditional, keep the comment above it, and leave TransitionOffTime as it is. TransOn is a float and 0.5 is a double, so the conditional yields a double. TimeSpan.FromSeconds takes a double, so both branches produce the same TimeSpan the old two-step code did.

Take two examples. Suppose the instruction font's "a" is 10 pixels wide and the parsed instructions are 40 characters long. Today the estimate is 10 × 40 / 2 = 200, which is below 350, so instructionsoffset is (-200, -20). With the helper, Math.Min(200, 350) is 200, and the offset is again (-200, -20). If the instructions are 100 characters, the estimate is 500. Today the else branch gives (-350, -20). Under the new line Math.Min(500, 350) gives 350, so the offset is (-350, -20) again.

For Draw, take an objective that parses to the two-character string "Go", with instructions present. Today the if branch runs and draws only the instructions. Under the new code, 2 >= 3 is false, so the objective line is skipped and the instructions are drawn. That is the same output. With a 50-character objective, both versions draw printedtext at the centre plus (-350, -165), then the instructions. With instructions null, both versions draw only the background, the name and possibly the objective.

A few things stay out of scope on purpose. The bottom prompt offset is computed but not drawn in Draw. I leave that as it is, and only route its computation through the helper so it gets the same value. HandleInput, Update's pulsing scale and the typewriter advance do not repeat themselves in a way worth folding, and they carry timing the player sees, so I leave them alone. The font fields are loaded here but declared elsewhere, probably on the base screen, so their names and types stay as they are. No public signature changes. The constructor keeps its parameters and callers construct the screen the same way.

For tests, the things to pin down are the three offsets for a few text lengths. One should be below the 350 clamp, one exactly at it and one above it, to confirm the clamp boundary did not move. The fade-in time should be checked for TransOn of zero, which should give half a second, and for a non-zero value such as 2, which should give two seconds. For drawing, the useful checks are that objectives of length 2 and 3 fall on opposite sides of the threshold, and that the instructions appear in both cases whenever they are not null.

@@ -51,15 +51,13 @@
         public PressToStart(Engine engine, string name, string objective, string instructions, float TransOn)
         {
             this.engine = engine;
-            TransitionOnTime = TimeSpan.FromSeconds(0.5);
+            // Take custom values for the fade on if they are available.
+            TransitionOnTime = TimeSpan.FromSeconds(TransOn != 0 ? TransOn : 0.5);
             TransitionOffTime = TimeSpan.FromSeconds(0.5);
             objectivetext = objective;
             nametext = name;
             this.instructions = instructions;
             IsPopup = true;
-            // Take custom values for the fade on if they are available.
-            if (TransOn != 0)
-                TransitionOnTime = TimeSpan.FromSeconds(TransOn);
         }
 
         public override void HandleInput(InputState input)
@@ -94,13 +92,10 @@
             if (instructions != null)
             {
                 instructions = parseText(instructions, instructionfont, textbackground2.Width);
-                if (instructionfont.MeasureString("a").X * instructions.Length / 2 < 350)
-                    instructionsoffset = new Vector2(-(instructionfont.MeasureString("a").X * instructions.Length / 2), -20);
-                else
-                    instructionsoffset = new Vector2(-350, -20);
+                instructionsoffset = new Vector2(-Math.Min(HalfTextWidth(instructionfont, instructions), 350), -20);
             }
 
-            nameoffset = new Vector2(-(largelevelinfofont.MeasureString("a").X * nametext.Length / 2), -75);
+            nameoffset = new Vector2(-HalfTextWidth(largelevelinfofont, nametext), -75);
 
             // No localization for this!
 #if PSM
@@ -108,29 +103,37 @@
 #else
             bottomtext = "Press Space";
 #endif
-            bottomtextoffset = new Vector2(-(instructionfont.MeasureString("a").X * bottomtext.Length / 2), 100);
+            bottomtextoffset = new Vector2(-HalfTextWidth(instructionfont, bottomtext), 100);
+        }
+
+        /// <summary>
+        /// Estimates half the width of a string from the width of a single character,
+        /// used to roughly centre text around the screen center.
+        /// </summary>
+        float HalfTextWidth(SpriteFont font, string text)
+        {
+            return font.MeasureString("a").X * text.Length / 2;
         }
 
         public override void Draw(GameTime gameTime)
         {
-            ScreenManager.SpriteBatch.Begin(SpriteBlendMode.AlphaBlend);
+            SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
+            Vector2 center = ScreenManager.ScreenCenter;
+            Color fade = new Color(Color.White, TransitionAlpha);
 
-            ScreenManager.SpriteBatch.Draw(textbackground2, ScreenManager.ScreenCenter - new Vector2(textbackground2.Width / 2, 90 + textbackground2.Height / 2), new Color(Color.White, TransitionAlpha));
-            ScreenManager.SpriteBatch.DrawString(largelevelinfofont, nametext, ScreenManager.ScreenCenter + nameoffset, new Color(Color.White, TransitionAlpha));
-            if (objectivetext.Length < 3)
-            {
-                if (instructions != null)
-                    ScreenManager.SpriteBatch.DrawString(instructionfont, instructions, ScreenManager.ScreenCenter + instructionsoffset, new Color(Color.White, TransitionAlpha), 0f, Vector2.Zero, scale, SpriteEffects.None, 1f);
-            }
-            else
-            {
-                ScreenManager.SpriteBatch.DrawString(levelinfofont, printedtext, ScreenManager.ScreenCenter + new Vector2(-350, -165), new Color(Color.White, TransitionAlpha));
-                if (instructions != null)
-                {
-                    ScreenManager.SpriteBatch.DrawString(instructionfont, instructions, ScreenManager.ScreenCenter + instructionsoffset, new Color(Color.White, TransitionAlpha), 0f, Vector2.Zero, scale, SpriteEffects.None, 1f);
-                }
-            }
-            ScreenManager.SpriteBatch.End();
+            spriteBatch.Begin(SpriteBlendMode.AlphaBlend);
+
+            spriteBatch.Draw(textbackground2, center - new Vector2(textbackground2.Width / 2, 90 + textbackground2.Height / 2), fade);
+            spriteBatch.DrawString(largelevelinfofont, nametext, center + nameoffset, fade);
+
+            // Very short objectives are treated as empty and are not typed out.
+            if (objectivetext.Length >= 3)
+                spriteBatch.DrawString(levelinfofont, printedtext, center + new Vector2(-350, -165), fade);
+
+            if (instructions != null)
+                spriteBatch.DrawString(instructionfont, instructions, center + instructionsoffset, fade, 0f, Vector2.Zero, scale, SpriteEffects.None, 1f);
+
+            spriteBatch.End();
         }
 
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
